The Reset Properties dialog lists every overridden property of the given owners, and each entry has to be ticked by hand. Resetting everything on an object with many overrides, or on several objects at once, means clicking through the whole list, and it is easy to miss an entry further down.

Please let the user check or clear all listed properties in one action. The dialog should also show whether none, some or all of them are currently checked, and the action should be unavailable when nothing is listed. Nothing should be checked when the dialog opens, and ticking single entries must keep working.

The dialog fills lstProperties with one line per owner and overridden property, and each line goes in through Items.Add with only a text, so it starts out unchecked. The only controls are the list and the Reset and Cancel buttons. Ticking therefore happens one entry at a time. CheckOnClick makes each tick a single click, but the number of clicks still grows with the number of overrides times the number of owners.

That is awkward because resetting everything is a likely reason to open this dialog. With several owners the list can easily outgrow its 200 pixel height, so the user has to scroll and tick, and nothing tells them whether an entry outside the visible part was missed. A missed entry just keeps its override after the dialog closes.

I want a check box under the list rather than a pair of buttons. The row with Reset and Cancel starts at x = 216, so the left part of it is free and the client size of 384 by 257 can stay as it is. A check box also covers the second half of the need, because its three states can show none, some or all. Checking everything when the dialog opens would be less code, but it would turn an immediate press of Reset into a full reset, and that is too dangerous a default for an action that discards overrides.

The check box should not toggle by itself. With AutoCheck on and ThreeState off, a click on a check box in the indeterminate state moves it to unchecked, so a user with one entry ticked would lose that tick instead of getting the rest. I turn AutoCheck off and handle Click: unless everything is already checked, a click checks all entries, otherwise it clears them. The state of the box is then always derived from the list and never set directly by the click, so the two cannot drift apart.

The trap is ItemCheck, which fires before the list has taken over the new value. If I read CheckedIndices.Count in the handler, it is one step behind: ticking the first entry would still give 0. So the handler takes the count and corrects it by one according to e.NewValue. That is sufficient because entries here are only ever checked or unchecked, and the event comes only when a value really changes. SetItemChecked on an entry that already has the wanted value raises nothing, so the bulk loop needs no flag to suppress the handler.

Take three listed properties with the second one ticked. Today, getting to all three takes two more clicks on the right lines. With the new handler, ticking the second entry gives 0 + 1 = 1 of 3, so the box shows indeterminate. A click on it sees a state other than Checked and checks the first and third entries, the count passes through 2 to 3, and the box ends up checked. A further click clears all three and the box goes back to unchecked. The wanted value is read once before the loop, since the box itself changes while the loop runs.

InitDialog has to set the starting state after it has added its entries. With no overridden properties the list is empty, and a box that does nothing when clicked would be confusing, so it is enabled only when mEntries has something in it. Refreshing the state there also keeps it honest if InitDialog is called again and appends unchecked entries to a list that was fully checked.

Dialogs creates this form by its type name and casts it to IResetPropertiesDialog, so the parameterless constructor and the public methods keep their shape. The reset loop still goes through mEntries[index] for each checked position, and bulk checking neither reorders nor adds entries, so index and property still match. A test should pin down the mixed state, a click from the mixed state checking everything, a second click clearing everything, unticking one entry of a full list returning to mixed, and the box being disabled for owners without overrides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     public class ResetPropertiesDialog : Form, IResetPropertiesDialog
     {
         private readonly CheckedListBox lstProperties;
+        private readonly CheckBox chkSelectAll;
         private readonly List<KeyValuePair<IPropertyOwner, IMetaProperty>> mEntries = new List<KeyValuePair<IPropertyOwner, IMetaProperty>>();
 
         /// <summary>
@@ -26,7 +28,10 @@
             lstProperties = new CheckedListBox { Location = new Point(12, 12), Size = new Size(360, 200), CheckOnClick = true };
             Button btnOK = new Button { Text = "Reset", Location = new Point(216, 222), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(297, 222), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lstProperties, btnOK, btnCancel });
+            chkSelectAll = new CheckBox { Text = "Select all", Location = new Point(15, 226), AutoSize = true, AutoCheck = false, Enabled = false };
+            lstProperties.ItemCheck += lstProperties_ItemCheck;
+            chkSelectAll.Click += chkSelectAll_Click;
+            Controls.AddRange(new Control[] { lstProperties, chkSelectAll, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 257);
@@ -51,6 +56,8 @@
                     lstProperties.Items.Add(owner.Name + ": " + meta.DisplayName);
                 }
             }
+            chkSelectAll.Enabled = mEntries.Count > 0;
+            UpdateSelectAll(lstProperties.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -69,5 +76,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks all properties, or clears them when all are checked already.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            bool check = chkSelectAll.CheckState != CheckState.Checked;
+            for (int index = 0; index < lstProperties.Items.Count; index++)
+            {
+                lstProperties.SetItemChecked(index, check);
+            }
+        }
+
+        private void lstProperties_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the list takes over the new value.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateSelectAll(lstProperties.CheckedIndices.Count + change);
+        }
+
+        /// <summary>
+        /// Shows whether none, some or all of the listed properties are checked.
+        /// </summary>
+        private void UpdateSelectAll(int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkSelectAll.CheckState = checkedCount < lstProperties.Items.Count ? CheckState.Indeterminate : CheckState.Checked;
+            }
+        }
     }
 }
